When a lookup for one machine's images, its file folder, a single document or its service history fails, nothing here ties the error to what was asked for. Whoever handles it gets the bare exception and has to work out which inventory number or path was involved. Any failure of these four lookups, including a cancelled request, should let the handler read the server function and the requested inventory number or document path from the exception itself. Exception types, messages and the requests sent must stay as they are, so that existing error handling keeps working.

Each of the four lookups hands the task from ExecuteFunctionAsync straight back to its caller. That is fine on success, but when the task faults, the exception passes through without picking up anything these methods know. The inventory number sits inside serialized JSON for the image and folder calls, and in a query dictionary for the history call. Nothing in these lines puts it on the exception.

The cost shows when several machines are processed in a row. Take two history requests, one for inr "4711" and one for "4712", where the second ends in an HttpRequestException. Under the present lines that exception leaves with whatever ExecuteFunctionAsync gave it and no further hint. Under the new lines the same exception object arrives with Data["FailedFunction"] equal to "WERKSTATT_SERVICEHISTORY" and Data["RequestedItem"] equal to "4712". The request for "4711" succeeds and returns its list as before.

The most obvious way to improve the message is to throw a new exception whose text names the function and the item, with the old one inside. I decide against it because it changes the type that callers catch. A handler written for HttpRequestException or for a cancellation would quietly stop matching. Exception.Data exists for extra facts of this kind, and using it leaves type, message and inner exception alone. The price is that a handler printing only the message sees no difference, so it has to read the two entries. I make the keys public constants so that nobody has to retype the strings.

The work belongs in one small private helper, not in four try blocks. It extends the task, awaits it, and on any exception fills in the two entries and rethrows with a bare throw, which keeps the original stack trace. Each lookup then only chains one call onto its request. The function name is needed twice, for the request and for the failure entry, so each lookup keeps it in a local constant. That way the two uses cannot drift apart, and the string sent to the server is the same as now.

For the document lookup there are two candidate values, the path the caller passes and its URL-encoded form. I record the caller's path. For "a b/c.pdf" the query still carries "a+b%2fc.pdf", while the failure entry reads "a b/c.pdf". A handler can compare that directly with what it asked for, without undoing the encoding, and it is also the more readable form in a report.

Cancellation needs a deliberate choice. An HTTP timeout commonly surfaces as a TaskCanceledException, and that is a case where knowing the item helps, so the helper catches Exception without filtering cancellations out. Because it rethrows the same object from an async method, the returned task still ends as cancelled and not as faulted. A caller that treats cancellation separately keeps seeing one when it awaits the result.

A null inventory number is not rejected here. The request goes out as it does today, and if it fails, RequestedItem is present with a null value, which itself tells the handler that no number was supplied. I assign through the indexer and not with Add, because Add throws on a key that already exists. Should an implementation ever rethrow an exception object it has used before, the entries are overwritten with the latest request and the original failure is not hidden behind an error about a duplicate key.

One limit follows from extending the task. If ExecuteFunctionAsync threw synchronously, before returning a task, the helper would never run and the exception would pass through without the entries. Its name and its Task result suggest that it is probably an async method, in which case its failures all land in the task, but that still has to be checked. Taking a delegate would cover the other case, at the price of turning a synchronous throw into a faulted task, and I prefer not to change that timing on a guess.

The helper awaits with ConfigureAwait(false), since setting two dictionary entries needs no particular context. A caller that awaits the lookup still resumes according to its own await. The public signatures keep their parameters and result types, so existing calls compile unchanged. The file needs the System namespace for Exception, and the header comment gains a sentence about the failure entries, because that is where the general behaviour of these wrappers is described.

Tests should use a fake IApiService that returns a faulted task. For each of the four lookups they should assert that the exception received is the very instance the fake supplied, that its message is unchanged, and that both entries hold the expected function and item. The document test should use "a b/c.pdf" and check the raw path in the entry next to the encoded FileName in the query. A cancelled task and a successful one complete the set, the latter confirming that the result comes through untouched.

@@ -6,7 +6,10 @@
  * serialize a model with Newtonsoft.Json into UTF-8 application/json StringContent, and that
  * non-null content makes ExecuteFunctionAsync send a POST. Extra parameters travel either in that
  * body or as query entries next to the function name.
+ * Lookups by inventory number or document path also note the function and that value in the Data
+ * of the exception when the request task fails, and rethrow the same exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -61,13 +64,16 @@
             var data = JsonConvert.SerializeObject(request);
             var content = new StringContent(data, Encoding.UTF8, "application/json");
 
+            const string function = "WERKSTATT_INVENTAR_IMAGES_ONE";
+
             return self.ExecuteFunctionAsync<MachineImageResponseModel>(
-                function: "WERKSTATT_INVENTAR_IMAGES_ONE",
-                webserviceUrl: settingsAdapter.SeldenorWebserviceURL,
-                username: settingsAdapter.Login,
-                password: settingsAdapter.Password,
-                domain: settingsAdapter.SeldenorDomain,
-                httpContent: content);
+                function: function,
+                webserviceUrl: settingsAdapter.SeldenorWebserviceURL,
+                username: settingsAdapter.Login,
+                password: settingsAdapter.Password,
+                domain: settingsAdapter.SeldenorDomain,
+                httpContent: content)
+                .WithRequestContextAsync(function, inr);
         }
 
         #endregion
@@ -160,13 +166,16 @@
             var data = JsonConvert.SerializeObject(request);
             var content = new StringContent(data, Encoding.UTF8, "application/json");
 
+            const string function = "WERKSTATT_FILEFOLDERLIST_ONE";
+
             return self.ExecuteFunctionAsync<WerkstattDirectoryModel>(
-                function: "WERKSTATT_FILEFOLDERLIST_ONE",
-                webserviceUrl: settingsAdapter.SeldenorWebserviceURL,
-                username: settingsAdapter.Login,
-                password: settingsAdapter.Password,
-                domain: settingsAdapter.SeldenorDomain,
-                httpContent: content);
+                function: function,
+                webserviceUrl: settingsAdapter.SeldenorWebserviceURL,
+                username: settingsAdapter.Login,
+                password: settingsAdapter.Password,
+                domain: settingsAdapter.SeldenorDomain,
+                httpContent: content)
+                .WithRequestContextAsync(function, inr);
         }
 
         /// <summary>
@@ -177,8 +186,10 @@
         {
             var encodedFileName = System.Web.HttpUtility.UrlEncode(documentFullPath);
 
+            const string function = "WERKSTATT_FILE";
+
             return self.ExecuteFunctionAsync<WerkstattFileModel>(
-                function: "WERKSTATT_FILE",
+                function: function,
                 webserviceUrl: settingsAdapter.SeldenorWebserviceURL,
                 username: settingsAdapter.Login,
                 password: settingsAdapter.Password,
@@ -187,7 +198,8 @@
                 query: new Dictionary<string, string>
                 {
                     { "FileName", encodedFileName }
-                });
+                })
+                .WithRequestContextAsync(function, documentFullPath);
         }
 
         /// <summary>
@@ -306,13 +318,49 @@
         /// </summary>
         public static Task<List<MaintenanceHistoryItem>> GetMaintenanceHistoryAsync(this IApiService self, ISettingsAdapter settingsAdapter, string inr)
         {
+            const string function = "WERKSTATT_SERVICEHISTORY";
+
             return self.ExecuteFunctionAsync<List<MaintenanceHistoryItem>>(
-                function: "WERKSTATT_SERVICEHISTORY",
-                webserviceUrl: settingsAdapter.SeldenorWebserviceURL,
-                username: settingsAdapter.Login,
-                password: settingsAdapter.Password,
-                domain: settingsAdapter.SeldenorDomain,
-                query: new Dictionary<string, string> { { "INR", inr } });
+                function: function,
+                webserviceUrl: settingsAdapter.SeldenorWebserviceURL,
+                username: settingsAdapter.Login,
+                password: settingsAdapter.Password,
+                domain: settingsAdapter.SeldenorDomain,
+                query: new Dictionary<string, string> { { "INR", inr } })
+                .WithRequestContextAsync(function, inr);
+        }
+
+        #endregion
+
+        #region Failure context
+
+        /// <summary>
+        /// Key in Exception.Data that holds the server function of a failed lookup.
+        /// </summary>
+        public const string FailedFunctionKey = "FailedFunction";
+
+        /// <summary>
+        /// Key in Exception.Data that holds the inventory number or unencoded document path of a
+        /// failed lookup.
+        /// </summary>
+        public const string RequestedItemKey = "RequestedItem";
+
+        /// <summary>
+        /// Notes the function and the requested item on the exception when the call fails or is
+        /// cancelled, then rethrows that same exception, so its type and message stay unchanged.
+        /// </summary>
+        private static async Task<TResult> WithRequestContextAsync<TResult>(this Task<TResult> call, string function, string requestedItem)
+        {
+            try
+            {
+                return await call.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[FailedFunctionKey] = function;
+                ex.Data[RequestedItemKey] = requestedItem;
+                throw;
+            }
         }
 
         #endregion
